The tray icon's look can only be changed through the settings dialog, which means opening the main window first. The degree sign and the transparent icon background are display preferences people often want to flip straight from the tray. The same goes for whether the app starts minimized. The tray context menu should get an options submenu with these three on/off choices. Each should show its current state as a check mark and be saved right away. The two display choices should redraw the icon at once.

Today the tray context menu has Open, Update, a separator and Exit. Three of the settings this window reads are plain on/off choices that shape the tray experience: Settings.Default.ShowDegree, Settings.Default.TrayIsTransparent and Settings.Default.StartMinimized. The constructor copies the first two into the IconImage, ForecastUpdated copies TrayIsTransparent again on every redraw and ShowDegree whenever the data is valid, and MainWindow_OnLoaded reads StartMinimized to decide whether the window starts hidden. The tray has no way to change any of them, so the user has to open the settings dialog even to drop the degree sign.

I want a submenu called "Options" under Update, with three checkable items: "Show degree symbol", "Transparent icon" and "Start minimized". A submenu keeps the top level short. Open, Update and Exit stay where they are, with the separator still just above Exit, so the familiar layout and the meaning of a right click do not change.

The check marks have to reflect the current settings, and those can change behind the menu's back. The ForecastUpdated comment says the settings dialog raises the event after changes, so the dialog writes these same settings. If I set Checked only when a tray item is clicked, a change made in the dialog would leave a stale mark. Doing the sync inside ForecastUpdated would also work, but it mixes menu state into drawing. It also misses changes that are not followed by that event. So I hook the context menu's Popup event and read all three settings into the Checked properties each time the menu opens. NotifyIcon fires Popup on its context menu before showing it, and the submenu is built from the parent's items. The values are therefore fresh whenever the user can see them.

Each click flips the setting and calls Settings.Default.Save() at once. I prefer that to saving in Exit: the app can end without Exit running, for example at a Windows logoff, and a toggle the user saw take effect should not be lost then. Assigning to these properties only compiles if they are user-scoped settings. They very probably are, since the settings dialog already changes them at run time.

For the two display toggles the icon has to change at once. ForecastUpdated already does everything needed. It re-reads TrayBackground, TrayColor, TrayFont and TrayIsTransparent. It picks UseDegreeSymbol from ShowDegree when the data is valid, renders the text, assigns iconImage.Ico to notifyIcon.Icon and rebuilds the tooltip. I reuse it through one small helper that saves and then calls ForecastUpdated, instead of copying the drawing code. A second copy would drift, and the existing comment already explains why the method re-reads settings.

StartMinimized needs no redraw. MainWindow_OnLoaded only reads it when the window loads, so a change takes effect on the next start. That handler therefore only saves. I note this in a short doc comment on it, so nobody expects the window to hide when the item is clicked.

Calling ForecastUpdated from a menu click brings one new edge case. The tray icon becomes visible in MainWindow_OnLoaded just before ViewModel.Initialize() runs. Initialize is async void and not awaited, so the user can open the menu and toggle before the first fetch finishes. On that path ValidData is probably false and the icon shows "NA", which is fine. But the tooltip line dereferences ViewModel.CurrentStation.GeoName directly. Whether CurrentStation is set that early still has to be checked, and I would rather not rely on it. I change that access to CurrentStation?.GeoName. When a station is set, the tooltip text is exactly as before. Without one, the tooltip reads "WeatherInfo - : NA" instead of the toggle throwing inside a WinForms click handler. The 63-character cut below it stays unchanged.

Take a valid reading of 21.6 with ShowDegree true. Today the icon shows "22" with a degree sign, and the only way to drop it is the settings dialog. With the new menu, clicking "Show degree symbol" sets ShowDegree to false and saves. ForecastUpdated then sets UseDegreeSymbol to false and the icon is redrawn as a bare "22". The tooltip still ends in ": 22", because iconImage.Text holds only the formatted number. On the next start the constructor reads false, so the icon starts without the sign.

Stale data works differently. ForecastUpdated forces UseDegreeSymbol to false and shows "NA" whatever ShowDegree says. Toggling the degree item then changes the stored setting and the check mark, but the icon itself stays "NA" until valid data arrives. That matches the existing rule that "NA" never carries a degree sign, and I keep that rule. The transparency toggle, by contrast, always shows at once, valid data or not, since IsTransparent is applied before the ValidData branch.

The three items are kept as readonly fields on the window, next to exitRequested. They are created in the constructor, so readonly fits, and the Popup handler and click handlers need to reach them. Exit is still created as before with its lambda, and Open and Update keep their handlers. I add the Popup subscription next to the line that assigns the context menu to notifyIcon, so the menu wiring stays in one spot.

The file header comment lists the tray menu items, so it has to change: it now names Options and says the toggles are saved at once. The doc comment on ForecastUpdated explains why it re-reads settings by pointing at the settings dialog. It now also has to say that the tray options call it, otherwise the reason it is called from a click handler is unclear.

One interaction I accept: if the settings dialog is open while the user toggles from the tray, the dialog probably holds its own copy of the values. Saving from the dialog could then write the old value back. The Popup sync means the menu shows whatever was saved last, so nothing is hidden. Sharing state with the dialog would need changes outside this window.

A test, or at least a manual check, should pin down these behaviours. The check marks match the settings when the menu opens, including after a change in the settings dialog. Toggling the degree item with valid data changes the icon at once and survives a restart. Toggling it with stale data keeps "NA" without a degree sign. Toggling transparency redraws right away. Toggling "Start minimized" leaves the current window alone and hides it on the next launch. Opening the menu and toggling before the first fetch finishes must not throw.

@@ -1,6 +1,8 @@
 /*
- * Hosts the main view model in a chromeless window and adds a tray icon with Open, Update and Exit
- * menu items. Clicking the tray icon shows or hides the window, and a middle click starts an
+ * Hosts the main view model in a chromeless window and adds a tray icon with Open, Update, Options
+ * and Exit menu items. The Options submenu toggles the degree symbol, the transparent icon and
+ * starting minimized, and saves each change at once. Clicking the tray icon shows or hides the
+ * window, and a middle click starts an
  * update. Closing the window only hides it unless Exit was chosen. Each ForecastUpdated event from
  * the view model redraws the tray icon and tooltip with the current temperature. The Loaded
  * handler shows the icon and starts view model initialization.
@@ -27,6 +29,9 @@
 		private readonly WinForms.NotifyIcon notifyIcon = new WinForms.NotifyIcon();
 		private readonly IconImage iconImage;
 		private bool exitRequested;
+		private readonly WinForms.MenuItem menuShowDegree;
+		private readonly WinForms.MenuItem menuTransparent;
+		private readonly WinForms.MenuItem menuStartMinimized;
 
 		/// <summary>
 		/// ViewModel is read just after InitializeComponent, so the DataContext must already be a
@@ -44,6 +49,21 @@
 			var menuUpdate = new WinForms.MenuItem { Text = "Update" };
 			menuUpdate.Click += ContextMenu_Update_Click;
 			contextMenu.MenuItems.Add(menuUpdate);
+
+			menuShowDegree = new WinForms.MenuItem { Text = "Show degree symbol" };
+			menuShowDegree.Click += ContextMenu_ShowDegree_Click;
+
+			menuTransparent = new WinForms.MenuItem { Text = "Transparent icon" };
+			menuTransparent.Click += ContextMenu_Transparent_Click;
+
+			menuStartMinimized = new WinForms.MenuItem { Text = "Start minimized" };
+			menuStartMinimized.Click += ContextMenu_StartMinimized_Click;
+
+			var menuOptions = new WinForms.MenuItem { Text = "Options" };
+			menuOptions.MenuItems.Add(menuShowDegree);
+			menuOptions.MenuItems.Add(menuTransparent);
+			menuOptions.MenuItems.Add(menuStartMinimized);
+			contextMenu.MenuItems.Add(menuOptions);
 
 			// A WinForms menu item whose text is "-" is drawn as a separator.
 			var separator = new WinForms.MenuItem { Text = "-" };
@@ -66,6 +86,7 @@
 			};
 
 			notifyIcon.ContextMenu = contextMenu;
+			contextMenu.Popup += ContextMenu_OnPopup;
 
 			notifyIcon.Click += NotifyIconOnClick;
 			ViewModel.ForecastUpdated += ForecastUpdated;
@@ -103,7 +124,8 @@
 
 		/// <summary>
 		/// The tray colours and font are read from settings again each time, because the settings
-		/// dialog also raises this event after changes. "N0" rounds to a whole number, so 21.6 is
+		/// dialog also raises this event after changes, and the tray Options items call this method
+		/// directly to redraw the icon. "N0" rounds to a whole number, so 21.6 is
 		/// shown as "22". Stale data shows "NA" without a degree sign.
 		/// </summary>
 		private void ForecastUpdated()
@@ -125,7 +147,8 @@
 			}
 
 			notifyIcon.Icon = iconImage.Ico;
-			var tip = $@"WeatherInfo - {ViewModel.CurrentStation.GeoName}: {iconImage.Text}";
+			// The tray options can redraw the icon before the first fetch has set a station.
+			var tip = $@"WeatherInfo - {ViewModel.CurrentStation?.GeoName}: {iconImage.Text}";
 			// The tray refuses a tooltip of more than 63 characters.
 			notifyIcon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
 		}
@@ -155,6 +178,48 @@
 		private async void ContextMenu_Update_Click(object sender, EventArgs e)
 		{
 			await ViewModel.Update();
+		}
+
+		/// <summary>
+		/// The check marks are taken from settings each time the menu opens, so changes made in the
+		/// settings dialog show up here too.
+		/// </summary>
+		private void ContextMenu_OnPopup(object sender, EventArgs e)
+		{
+			menuShowDegree.Checked = Settings.Default.ShowDegree;
+			menuTransparent.Checked = Settings.Default.TrayIsTransparent;
+			menuStartMinimized.Checked = Settings.Default.StartMinimized;
+		}
+
+		private void ContextMenu_ShowDegree_Click(object sender, EventArgs e)
+		{
+			Settings.Default.ShowDegree = !Settings.Default.ShowDegree;
+			SaveSettingsAndRedraw();
+		}
+
+		private void ContextMenu_Transparent_Click(object sender, EventArgs e)
+		{
+			Settings.Default.TrayIsTransparent = !Settings.Default.TrayIsTransparent;
+			SaveSettingsAndRedraw();
+		}
+
+		/// <summary>
+		/// The setting is only read in MainWindow_OnLoaded, so the new value takes effect on the next
+		/// start.
+		/// </summary>
+		private void ContextMenu_StartMinimized_Click(object sender, EventArgs e)
+		{
+			Settings.Default.StartMinimized = !Settings.Default.StartMinimized;
+			Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// ForecastUpdated already reads every tray setting again, so it is reused to redraw the icon.
+		/// </summary>
+		private void SaveSettingsAndRedraw()
+		{
+			Settings.Default.Save();
+			ForecastUpdated();
 		}
 
 		/// <summary>
